The capabilities adapter can list every option of a feature, but it cannot find one option by name. A caller who wants to know whether the printer offers, say, ISOA4 for PageMediaSize has to walk the whole enumeration and compare names and namespaces itself. That logic belongs next to the feature lookups, which already take a name and an optional namespace and return null when nothing matches. Add the same kind of lookup for options. Existing behaviour must not change: GetOptions stays lazy, and passing a non-adapter feature still fails as it does today.

Features can be looked up by name here. GetFeatureByKeyName takes a keyword, and GetFeature takes a name plus a namespace, with a one-argument overload that defaults to PrintSchemaConstants.KeywordsNamespaceUri. Both return null through PrintSchemaFeature.Create when the feature is absent. Options have only one way in: GetOptions, an iterator that asks COM for the option collection on the first MoveNext and then yields PrintSchemaOption.Create(options.GetAt(i)) for i from 0 to Count - 1. Nothing lets a caller ask for one option by its name.

So every caller that wants a particular option enumerates and filters. That is tedious, and it is easy to get the namespace wrong. A vendor option in a private namespace can share a local name with a keyword option, and a caller that compares only names would treat them as the same option. The wrapper IPrintSchemaOption probably exposes a name, but I don't want to rely on what the wrapper offers. The COM objects carry Name and NamespaceUri as Print Schema elements, so matching is more dependable at the COM level, before wrapping.

I will add GetOption(feature, optionName) and GetOption(feature, optionName, xmlNamespace), shaped like the two GetFeature overloads. The short form defaults to the keywords namespace, matching is ordinal on both name and namespace, and the first match is wrapped with PrintSchemaOption.Create. When nothing matches, the result is null, which is the same contract the feature lookups already document. I add them to the class only. The IPrintSchemaCapabilities interface lives elsewhere and probably has other implementers, so changing it is a separate decision. Callers holding the concrete PrintSchemaCapabilities, which is what the ticket adapter's GetCapabilities returns, can use the lookup directly.

The obvious quick version would copy the GetOptions body into GetOption: cast the feature, call _capabilities.GetOptions, loop by index. That would put a second copy of the cast and the index loop in the class. I will pull out two private pieces instead. ToInterop(feature) does exactly the cast that exists today, ((PrintSchemaFeature)feature).InteropFeature. EnumerateInteropOptions(feature) is an iterator that yields raw COM options by index. GetOptions becomes a foreach over that iterator that wraps each item. GetOption walks the same iterator and compares. GetSelectedOptionInPrintTicket also goes through ToInterop. The return type I give ToInterop, PrinterExtensionLib.IPrintSchemaFeature, is probably what InteropFeature already is, since it is passed straight to the COM methods. That still has to hold when it compiles.

Laziness needs care. Today GetOptions does nothing until the first MoveNext, and its doc comment says so. After the rework, GetOptions is still an iterator, and it only forwards to another iterator. The COM GetOptions call still happens on the first MoveNext of the outer enumerator, and the comment stays true. GetOption is an ordinary method. Its foreach starts the inner iterator immediately, so it calls COM when it is called and returns a finished answer. I say that in its summary so nobody expects deferred behaviour from it. An early return from inside the foreach disposes the inner iterator, which does nothing harmful: it just stops reading indices.

The cast rule does not change. A feature that is not an adapter PrintSchemaFeature still throws InvalidCastException. A null feature still gets through the cast and throws a NullReferenceException on InteropFeature. In GetOptions both failures still happen on the first MoveNext, as today. In GetSelectedOptionInPrintTicket and GetOption they happen at the call. I am not adding argument checks, because that would change which exceptions callers see and it is not what this work is for. I extend the existing remark on GetSelectedOptionInPrintTicket to say that GetOptions and GetOption follow the same rule.

A null optionName is harmless. string.Equals with an ordinal comparison returns false against any real name, so the method returns null, the same answer as for a name that does not exist. A null namespace works the same way unless COM reports a null NamespaceUri, which a Print Schema option should not do. The loop keeps reading options.Count on each pass, as the current GetOptions does. Caching the count is an unrelated change.

Example: a PageMediaSize feature whose options are ISOA4 and NorthAmericaLetter in the keywords namespace, plus a vendor option CustomSize in a private namespace. Today, finding ISOA4 means enumerating GetOptions and comparing each option. Under the new code, GetOption(feature, "ISOA4") compares ISOA4 at index 0, matches, and returns its wrapper. GetOption(feature, "CustomSize") returns null, because the default namespace is the keywords one. GetOption(feature, "CustomSize", vendorNamespace) returns the vendor option. GetOptions(feature) still yields all three in index order, unchanged.

The code needs using System for StringComparison. I also update the file's header comment, which lists what the adapter wraps, so that it mentions finding an option by name. The method doc comments need nothing further: GetOptions keeps its text, and the new members have their own summaries.

Tests should cover these cases. A keyword option is found by name. A vendor option is not found without its namespace and is found with it. An unknown name gives null. GetOptions still yields every option in index order and still makes no COM call until it is enumerated. Passing a feature that is not an adapter still raises InvalidCastException from GetOption as it does from GetSelectedOptionInPrintTicket.

The last test matters because it is the promise that nothing existing moved. Everything else in the class is untouched: the read and write XML streams, the copy bounds and the imageable size.

@@ -1,7 +1,9 @@
 /*
- * Wraps the COM print capabilities of a ticket: its features, the options of a feature, the option
- * the ticket selects, the copy range, the imageable size and the XML itself.
+ * Wraps the COM print capabilities of a ticket: its features, the options of a feature (all of
+ * them, or one found by name), the option the ticket selects, the copy range, the imageable size
+ * and the XML itself.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ObvoVio.PrinterExtension.Lib.Types;
@@ -68,11 +70,12 @@
 
         /// <summary>
         /// The feature must be a PrintSchemaFeature from these adapters, because its InteropFeature
-        /// is what COM receives; any other implementation fails the cast.
+        /// is what COM receives; any other implementation fails the cast. GetOptions and GetOption
+        /// follow the same rule.
         /// </summary>
         public IPrintSchemaOption GetSelectedOptionInPrintTicket(IPrintSchemaFeature feature)
         {
-            return PrintSchemaOption.Create(_capabilities.GetSelectedOptionInPrintTicket(((PrintSchemaFeature)feature).InteropFeature));
+            return PrintSchemaOption.Create(_capabilities.GetSelectedOptionInPrintTicket(ToInterop(feature)));
         }
 
         /// <summary>
@@ -81,9 +84,30 @@
         /// </summary>
         public IEnumerable<IPrintSchemaOption> GetOptions(IPrintSchemaFeature feature)
         {
-            PrinterExtensionLib.IPrintSchemaOptionCollection options = _capabilities.GetOptions(((PrintSchemaFeature)feature).InteropFeature);
-            for (uint i = 0; i < options.Count; i++)
-                yield return PrintSchemaOption.Create(options.GetAt(i));
+            foreach (PrinterExtensionLib.IPrintSchemaOption option in EnumerateInteropOptions(feature))
+                yield return PrintSchemaOption.Create(option);
+        }
+
+        /// <summary>
+        /// GetOption finds an option of the feature by its name, in the keywords namespace unless
+        /// another is given, and gives null when the feature has no such option. Name and namespace
+        /// are compared ordinally. Unlike GetOptions, it asks COM for the options as soon as it is
+        /// called.
+        /// </summary>
+        public IPrintSchemaOption GetOption(IPrintSchemaFeature feature, string optionName)
+        {
+            return GetOption(feature, optionName, PrintSchemaConstants.KeywordsNamespaceUri);
+        }
+
+        public IPrintSchemaOption GetOption(IPrintSchemaFeature feature, string optionName, string xmlNamespace)
+        {
+            foreach (PrinterExtensionLib.IPrintSchemaOption option in EnumerateInteropOptions(feature))
+            {
+                if (string.Equals(option.Name, optionName, StringComparison.Ordinal)
+                    && string.Equals(option.NamespaceUri, xmlNamespace, StringComparison.Ordinal))
+                    return PrintSchemaOption.Create(option);
+            }
+            return null;
         }
 
         /// <summary>
@@ -103,5 +127,25 @@
         {
             return ComStreams.WriteXml(_capabilities.XmlNode);
         }
+
+        /// <summary>
+        /// Only a PrintSchemaFeature from these adapters carries the COM feature; any other
+        /// implementation fails the cast here.
+        /// </summary>
+        private static PrinterExtensionLib.IPrintSchemaFeature ToInterop(IPrintSchemaFeature feature)
+        {
+            return ((PrintSchemaFeature)feature).InteropFeature;
+        }
+
+        /// <summary>
+        /// Walks the COM options of the feature by index from 0 to Count - 1. Being an iterator, it
+        /// calls COM GetOptions only on the first MoveNext.
+        /// </summary>
+        private IEnumerable<PrinterExtensionLib.IPrintSchemaOption> EnumerateInteropOptions(IPrintSchemaFeature feature)
+        {
+            PrinterExtensionLib.IPrintSchemaOptionCollection options = _capabilities.GetOptions(ToInterop(feature));
+            for (uint i = 0; i < options.Count; i++)
+                yield return options.GetAt(i);
+        }
     }
 }
